Code that reacts to individual values in a dataset can only learn which keys changed, and from what to what, when it issued the command itself. When the server pushes an update, that detail is thrown away, and a listener learns only that a sync finished.

Let interested code be told the key changes, with old and new values, of every update the dataset applies, whether it came from a push or a command reply, and let it tell the two apart. Updates that touch no keys should stay silent. A failing listener must not stall queued commands. Existing callers should see no difference.

The dataset takes in server data by two routes, and they differ in how much they report. In the reply handler inside ExecuteNext, SyncReply gets a res dictionary and a changes list, and both are then handed to currentExec.cb. In OnPushMessage the same method is called as SyncReply(payload, null, null). The comment there says it outright: no change list is built. So the one route by which data changes without the game asking for it is also the one that says least about what changed.

The existing hook for "something was applied" is OnSyncReady, a plain System.Action. It carries no arguments, and its description says it also fires for replies that changed nothing. A listener that wants to animate a counter from an old value to a new one cannot do that from OnSyncReady. It would have to keep its own copy of the data and compare after every sync. Callers do subscribe to section events elsewhere in the program, and those probably work at the level of a section, not a key, so they do not fill the gap either.

The cause is simply that the list exists only where a command callback is waiting for it. The type is already there: ResultCallback takes a List of DataChange, and SyncReply accepts such a list as its third argument. I don't need a new way of recording changes, only a list on the push route and a place to deliver it. I'm adding a public OnValuesChanged field beside OnSyncReady, in the same style, with a delegate that takes the list and a fromPush flag.

I considered widening ResultCallback or OnSyncReady instead. Other files pass lambdas with exactly the three ResultCallback parameters, so changing that signature would break them. Giving OnSyncReady an argument would break whatever is assigned to it. A separate, optional hook leaves both alone. Raising it from inside SyncReply was another choice, but SyncReply does not know which route called it, so it would need a further parameter. Raising it in the two places that call SyncReply keeps that knowledge where it already is.

Take a push for the matching uid that carries section item_sword with key level going from 3 to 4. Under the present code SyncReply receives null for changes, the value is applied, and nobody is told about the 3. With the hook assigned, OnPushMessage creates a list and passes it in, and the listener gets one entry with sect item_sword, key level, oldv 3 and newv 4, with fromPush true. That relies on SyncReply filling the list the same way for a push as for a command reply, which it probably does, since it is handed the same kind of payload.

Now take the same section arriving in the reply to a command. Today only that command's callback sees the list. With the hook, the listener is called first with the same list and fromPush false, and then currentExec.cb runs with err, res and changes exactly as before. Because it is one list object and not a copy, a listener that altered it would alter what the callback sees. I say in the field's description that it must not be modified, rather than copying it on every reply.

The order inside the reply handler matters for another reason. currentExec is reset only after the callback returns, and until then no further queued command can start. If a listener threw before that line, the reset would never run and the queue would stall. The helper that raises the hook therefore catches the exception and passes it to Debug.LogException, so the command callback and the reset still happen. On the push route nothing follows the raise, but the same protection costs nothing there.

There are a few quiet cases. An empty list does not raise the hook, so a reply that touched no keys stays silent, unlike OnSyncReady. When nothing is assigned, OnPushMessage still passes null, so a push costs what it does today. If a listener is assigned while that very push is being applied, the list is null at the end, so the helper checks for null and skips that one delivery. A section that is removed gets no entry of its own; its description points to Subscribe for that, since the list is about keys.

Comments need attention too. The one in OnPushMessage claims that no change list is built, which stops being true once a listener is attached, so I reword it to cover both cases. The description above ExecuteNext explains the order of SyncReply, callback and reset, and it should mention the new step between them. The overview at the top also gets a sentence.

A test should pin down five things: a push with one changed key delivers one entry with the right old and new values and fromPush true; a command reply delivers the same list to the listener before the callback; a reply without keys does not call the listener; a push with no listener still applies its values; and a listener that throws leaves the command callback running and the next queued command able to start.

@@ -4,6 +4,7 @@
  * callbacks. Commands go into a queue through Execute. Update starts one at a time, and
  * ExecuteNext sends its parameters together with every modified section. Each reply, and each
  * "gu3sync" push, is applied by SyncReply, which updates values and raises onSectionChange events.
+ * The key changes of either one are then passed to OnValuesChanged, if anything is assigned there.
  * After a reply is handled, currentExec is cleared so the next queued command can start. Update
  * also queues a Sync on a throttle whenever local data is modified.
  */
@@ -56,6 +57,13 @@
         /// that changed nothing.
         /// </summary>
         public System.Action OnSyncReady;
+        /// <summary>
+        /// Called after a command reply or a push has been applied, with one entry per key it
+        /// carried. It is not called when there were no keys. A removed section gets no entry of
+        /// its own; use Subscribe to hear about those. For a command reply, the command's callback
+        /// receives the same list afterwards, so it must not be modified here.
+        /// </summary>
+        public ValuesChangedCallback OnValuesChanged;
 
         /// <summary>
         /// Keychain entry names. Init appends ".local" to both when ServerMessenger.localServer is
@@ -442,9 +450,16 @@
                     return;
             }
 
-            // res and changes are null here, so "_custom" entries are dropped and no change list
-            // is built.
-            SyncReply(payload, null, null);
+            // A change list is built only when somebody wants to hear about it.
+            List<DataChange> changes = null;
+            if (OnValuesChanged != null)
+            {
+                changes = new List<DataChange>();
+            }
+
+            // res is null here, so "_custom" entries are dropped.
+            SyncReply(payload, null, changes);
+            RaiseValuesChanged(changes, true);
         }
         
         public DataChange FindChange( string sect, string key, List<DataChange> list )
@@ -464,6 +479,30 @@
         }
 
         public delegate void ResultCallback(string error, Dictionary<string,ParseNode> recv, List<DataChange> changes);
+
+        /// <summary>
+        /// fromPush is true when the changes came from a push message, and false when they came
+        /// from the reply to a command.
+        /// </summary>
+        public delegate void ValuesChangedCallback(List<DataChange> changes, bool fromPush);
+
+        void RaiseValuesChanged(List<DataChange> changes, bool fromPush)
+        {
+            // changes is null when the handler was assigned while a push was being applied.
+            if (OnValuesChanged == null || changes == null || changes.Count == 0)
+                return;
+
+            // Handler exceptions are logged, so a command reply still reaches its callback and
+            // the next queued command can start.
+            try
+            {
+                OnValuesChanged(changes, fromPush);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
 
         public void Sync(ResultCallback cb = null)
         {
@@ -865,7 +904,8 @@
         /// Builds an object holding "_custom" with fillcb's parameters, an optional readOnly flag,
         /// then uid, model, token and modified sections from Save. In the reply, SyncReply runs
         /// before the command's callback, so the callback sees the applied data and the filled res
-        /// and changes. Resetting currentExec afterwards lets Update start the next queued command.
+        /// and changes. OnValuesChanged is raised between the two. Resetting currentExec afterwards
+        /// lets Update start the next queued command.
         /// </summary>
         void ExecuteNext()
         {
@@ -896,6 +936,7 @@
             currentExec.messageIndex = messenger.Send(currentExec.cmd, json.ToString(), 15000, (err, recv) =>
             {
                 SyncReply(recv, res, changes);
+                RaiseValuesChanged(changes, false);
                 currentExec.cb(err, res, changes);
                 // no more current
                 currentExec = new ExecData();
